In the unit sort settings window, Cancel does not cancel. When a player edits a row and confirms the nested picker, the new key and order go straight into the settings the caller handed in. Backing out of the window afterwards, with the Cancel button or the back key, still leaves them changed. Picks should take effect only when the player presses OK, and cancelling should leave the caller's settings as they were when the window opened. Until then the rows, and the picker when reopened, must keep showing the latest picks. OK must still hand back the same array.

The window has two levels of confirmation: a nested picker for a single row, and the window itself with its own OK and Cancel. The picker's OK callback in tapEditSort takes the entry at m_SortInfoArray[ index ] and assigns the chosen Key and Order to it at once. That array is the one OpenWindow stored directly from its sortInfoArray parameter, so the caller's own entries change before the player has decided anything about the window as a whole.

SortInfo is probably a class. The callback reads the entry into a local, assigns to that local, and then calls updateText, which rereads the array to fill the labels; that only works if the local and the array element are the same object. With a reference type, confirming the picker is already a write to the caller's data. Cancel then passes back the same array reference, as the header comment says, and by that point the array holds the new picks.

This matters in practice because the application script opens the window with m_DataBase.GetSortInfoArray() and passes null as the cancel action. It gets no signal on cancel and has no chance to restore anything itself. Whether GetSortInfoArray returns the live array or a copy still has to be checked, but if it is live, a cancelled edit stays in the stored sort settings. Either way, the window should not rely on its caller for this.

A concrete case: row 0 opens with key value 1 and order value 0, and the player picks key 3 and order 1 in the nested picker. Today m_SortInfoArray[ 0 ] becomes 3 and 1 as soon as the picker is confirmed, so Cancel leaves the caller with 3 and 1. With the new lines the draft for row 0 becomes 3 and 1 while m_SortInfoArray[ 0 ] stays at 1 and 0, and Cancel leaves the caller with 1 and 0. If the player presses OK instead, the entry becomes 3 and 1 just before m_OkAction runs, so the confirmed result is the same as today.

I could take a snapshot on opening and write it back on cancel. That fixes the end state but still lets unconfirmed picks sit in shared data while the window is open, and it depends on every way of leaving without OK remembering to restore. Keeping the picks apart until OK is the safer direction: the only step that touches the caller's entries is the one the player confirms, and leaving by any other route needs no cleanup.

Another option is to clone the SortInfo objects into a second array and return that from OK. I avoid it for two reasons. I would have to assume how a SortInfo is constructed and whether it holds anything beyond Key and Order. It would also hand the OK callback a different array from the one passed in, and a caller that ignores the argument and relies on its own array being updated would quietly lose the edit. Two arrays, one of SortKey and one of SortOrder, hold exactly what the picker returns and need no knowledge of the class beyond the two members already used here.

Everything that shows or presets a row has to move to the draft together. If updateText kept reading m_SortInfoArray, the labels would show the old pair after a pick and the window would look broken. If the nested picker kept presetting from m_SortInfoArray, reopening row 0 in the example would offer 1 and 0 although the label shows 3 and 1. So the callback, the labels and the preset all use the draft arrays at the same index, and only the write-back touches the entries.

The draft is filled in OpenWindow after the array is stored and before updateText, because updateText now depends on it. Both draft arrays take their length from m_SortInfoArray, so the loop bound in updateText and its comment about the label arrays remain correct. In TapOk the write-back happens before the null check on m_OkAction, so confirmed picks reach the caller's entries even when no OK callback was given, which is already the case today.

The write-back assigns through m_SortInfoArray[ i ] directly rather than through a local. That works whether SortInfo is a class or a struct, so it does not depend on my inference above. An untouched row gets back the same key and order it was loaded with, so OK without edits leaves the values alone.

Tests should pin down four things: pick then Cancel leaves every Key and Order as passed in; pick then OK passes the same array reference with the new pair in the edited row and the others unchanged; picking twice on one row before OK keeps the second pick; and after a pick, reopening that row presets the picker to the pair its label shows. The back key should give the same result as the Cancel button, since TapCancel is registered for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the current sort settings, one row per SortInfo entry, and lets the player edit a row
  * through a nested key-and-order picker. OpenWindow fills the row labels, builds an OK/Cancel
- * window and registers TapCancel for the back key. TapOk and TapCancel both pass the same
- * m_SortInfoArray reference to their callback and destroy the window.
+ * window and registers TapCancel for the back key. Picks stay in a draft that only TapOk writes
+ * back. TapOk and TapCancel both pass the same m_SortInfoArray reference to their callback and
+ * destroy the window.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	public SpriteText[] m_SortKeyTextArray;
 	public SpriteText[] m_SortOrderTextArray;
 	private UnitEditCommonDefine.SortInfo[] m_SortInfoArray;
+	/// <summary>
+	/// The key and order each row currently shows, index for index with m_SortInfoArray. The
+	/// caller's entries stay untouched until TapOk commits these.
+	/// </summary>
+	private UnitEditCommonDefine.SortKey[] m_DraftKeyArray;
+	private UnitEditCommonDefine.SortOrder[] m_DraftOrderArray;
 	private Action<UnitEditCommonDefine.SortInfo[]> m_OkAction;
 	private Action<UnitEditCommonDefine.SortInfo[]> m_CancelAction;
 	private UnityEngine.Object m_WindowResource;
@@ -38,6 +45,7 @@
 		m_SortInfoArray = sortInfoArray;
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
+		this.loadDraft();
 		this.updateText();
 		this.instantiateWindow();
 	}
@@ -64,22 +72,44 @@
 		okButton.methodToInvoke = "TapOk";
 	}
 	
+	private void loadDraft()
+	{
+		m_DraftKeyArray = new UnitEditCommonDefine.SortKey[ m_SortInfoArray.Length ];
+		m_DraftOrderArray = new UnitEditCommonDefine.SortOrder[ m_SortInfoArray.Length ];
+		for( int i = 0; i < m_SortInfoArray.Length; ++i )
+		{
+			m_DraftKeyArray[ i ] = m_SortInfoArray[ i ].Key;
+			m_DraftOrderArray[ i ] = m_SortInfoArray[ i ].Order;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the draft into the caller's own entries, so the array reference stays the same.
+	/// </summary>
+	private void commitDraft()
+	{
+		for( int i = 0; i < m_SortInfoArray.Length; ++i )
+		{
+			m_SortInfoArray[ i ].Key = m_DraftKeyArray[ i ];
+			m_SortInfoArray[ i ].Order = m_DraftOrderArray[ i ];
+		}
+	}
+	
 	private void updateText()
 	{
 		// Uses the same i for both label arrays, so each needs at least as many entries as
 		// m_SortInfoArray.
 		for( int i = 0; i < m_SortInfoArray.Length; ++i )
 		{
-			UnitEditCommonDefine.SortInfo sortInfo = m_SortInfoArray[ i ];
-			m_SortKeyTextArray[ i ].Text = UnitEditSortKeySelectorScript.GetText( sortInfo.Key );
-			m_SortOrderTextArray[ i ].Text = UnitEditSortKeySelectorScript.GetText( sortInfo.Order );
+			m_SortKeyTextArray[ i ].Text = UnitEditSortKeySelectorScript.GetText( m_DraftKeyArray[ i ] );
+			m_SortOrderTextArray[ i ].Text = UnitEditSortKeySelectorScript.GetText( m_DraftOrderArray[ i ] );
 		}
 	}
 	
 	/// <summary>
 	/// index is the row from TapEditSort1 to TapEditSort3, that is 0 to 2. The nested picker opens
-	/// preset to that row's key and order. Its OK callback assigns the chosen pair to the SortInfo
-	/// read from that row and refreshes the labels, while its cancel callback only releases the
+	/// preset to the key and order that row shows. Its OK callback stores the chosen pair in the
+	/// draft for that row and refreshes the labels, while its cancel callback only releases the
 	/// lock.
 	/// </summary>
 	private void tapEditSort( int index )
@@ -96,9 +126,8 @@
 		UnitEditSortKeySelectorScript script = go.GetComponent<UnitEditSortKeySelectorScript>();
 		Action<UnitEditCommonDefine.SortKey, UnitEditCommonDefine.SortOrder> okAction = delegate( UnitEditCommonDefine.SortKey key, UnitEditCommonDefine.SortOrder order )
 		{
-			UnitEditCommonDefine.SortInfo sortInfo = m_SortInfoArray[ index ];
-			sortInfo.Key = key;
-			sortInfo.Order = order;
+			m_DraftKeyArray[ index ] = key;
+			m_DraftOrderArray[ index ] = order;
 			this.updateText();
 			m_Lock = false;
 		};
@@ -106,8 +135,7 @@
 		{
 			m_Lock = false;
 		};
-		UnitEditCommonDefine.SortInfo info = m_SortInfoArray[ index ];
-		script.OpenWindow( info.Key, info.Order, okAction, cancelAction );
+		script.OpenWindow( m_DraftKeyArray[ index ], m_DraftOrderArray[ index ], okAction, cancelAction );
 	}
 	
 	private void TapEditSort1()
@@ -147,6 +175,8 @@
 		QuitManager.UnregisterBackDelegate(this.TapCancel);
 		QuitManager.PopBackDelegate();
 		
+		this.commitDraft();
+		
 		if( m_OkAction != null )
 		{
 			m_OkAction( m_SortInfoArray );
